The cashier operations on a card turn are not safe when two requests hit the same turn at once. Credit decides what to do in one database context and then acts in another. Refund does the same. So two refunds of the same turn can both pay out the balance, and a top-up can land on a turn that is being refunded at that moment. Each credit, new account, new turn and refund should run as one all-or-nothing unit: the check and the write happen together, and a collision ends in a clean outcome rather than duplicated money records.

Every money-moving operation in Service1 follows the same pattern. A status method such as CheckCredit or CheckRefund opens its own DataClasses1DataContext, reads the CardTurn and returns a string. The calling method then opens a second context, reads the same CardTurn again and writes. Nothing ties the two reads together. Each SubmitChanges commits on its own, so the decision and the write are never in one database transaction.

For Refund the consequence is concrete. Say turn "abc12345" holds 100 and two Refund("abc12345") calls arrive together. Both CheckRefund calls see a card whose IsFree is false and return "true". Both callers then load the turn, insert a Transaction with TypeID 2 and TotalMoney 100, and compute "100", the result of Money.ToString("0,0"). Then they set Money to 0 and IsFree to true. Unless the generated model happens to carry update checks on those columns, nothing stops the second submit. The books then show two refunds of the same balance.

Credit has the same gap. CheckCredit can report NapThemTien, and then a refund can complete before the second context reads the turn. The new Transaction is inserted, and Money goes from 0 to the credited amount on a card that is now marked free. The next Credit on that id takes the LuotMoi path and creates a fresh turn. The money added in between stays on the old turn, which was already refunded.

AddNewAccount and AddNewTurn check whether a freshly generated CardTurnID exists and then insert it in a separate statement. With eight characters from a 62-symbol alphabet a collision is improbable. Still, the check-then-insert is not atomic. The tests already call AddNewAccount from a Parallel.For, so concurrent creation is a real usage pattern. AddNewAccount also has an odd recovery path. When SubmitChanges throws, the catch block prints the exception and calls SubmitChanges again on the same context with the same pending inserts. That second call almost certainly fails for the same reason, and the only thing the first attempt bought was a console line.

I want one place that opens a connection, begins a serializable transaction, binds it to the data context through its Transaction property, runs the whole operation, and commits. If the operation throws, disposing the uncommitted DbTransaction rolls everything back. The helper is a private generic method that takes a Func of the data context, so each public operation becomes a one-line call into it. It uses System.Data for IsolationLevel and System.Data.SqlClient for SqlException. Both live in the System.Data assembly, which LINQ to SQL already depends on, so no new reference is needed.

I considered TransactionScope because it looks more idiomatic. It lives in System.Transactions, which the project may not reference. It can also escalate to a distributed transaction if a second connection sneaks in. Binding a plain DbTransaction to the single context avoids both problems. LINQ to SQL honours db.Transaction for its queries and for SubmitChanges, and it does not commit that transaction itself.

Serializable isolation keeps the shared range locks taken by SingleOrDefault until commit. Two refunds of the same turn can then no longer both act on what they read. The second either waits and reads the committed state, or SQL Server picks one of them as a deadlock victim and raises error 1205. I do not want a deadlock to surface as a fault to the cashier when simply running the operation again gives the correct answer. So the helper catches SqlException and, when Number is 1205 and fewer than three attempts have been made, logs it with Console.WriteLine the way the file already does and starts over with a fresh context. Any other exception, or a deadlock on the last attempt, is rethrown unchanged. The old immediate resubmit inside AddNewAccount goes away, because this retry replaces it with a whole new attempt. I avoid the C# 6 exception filter syntax because the project's language version is unknown. A plain catch with a conditional rethrow works everywhere.

To make the check and the write share one context, each operation splits into a public method with the unchanged contract signature and a private overload that takes the data context. The public Credit, AddNewAccount, AddNewTurn and Refund delegate into RunInTransaction. The private Credit calls the private CheckCredit and then the private AddNewAccount or AddNewTurn with the same db. A credit that turns out to need a new account therefore happens inside the transaction that made the decision, not in a third context. The private Refund does the same with the private CheckRefund.

The public CheckCredit and CheckRefund stay callable on their own, since the service contract almost certainly exposes them. They keep their plain context, now built in the public method and passed down, because a read-only status query gains nothing from a serializable transaction. CheckMoney and CheckLogin are untouched.

Return values stay as they are. Credit still returns the id for a top-up, the new turn id for TaiKhoanMoi and LuotMoi, and "Them tien that bai" in the unreachable fallback. Refund still returns either a fail message or the formatted balance. A FormatException from decimal.Parse still propagates as before. It now also rolls back the transaction, and it is not retried because it is not a SqlException. Inside AddNewTurn, an id that does not exist still dereferences a null oldCardInDatabase, exactly as today. Credit only reaches it on the LuotMoi path, where the turn exists.

Here are the two examples under the new code. Two simultaneous Refund("abc12345") on a balance of 100 end with one call returning "100" and one refund Transaction in the database. The other call returns "fail: Da Rut roi", either after waiting on the lock or after one retry following a deadlock. Credit("abc12345", "50") racing that refund either runs first, adding 50 so the refund returns "150", or runs after. In the second case it sees IsFree true, takes the LuotMoi path and returns a brand-new turn id carrying 50. The money no longer lands on the refunded turn.

AddNewAccount called from parallel loops keeps its behaviour of returning one fresh id per call. Under serializable isolation the existence check on a candidate id holds a key-range lock. Two callers that draw the same id cannot both insert it: one blocks or becomes a deadlock victim and retries with a new id.

A test should pin down that parallel refunds of one funded turn produce exactly one TypeID 2 transaction and exactly one non-fail result. Another should check that parallel AddNewAccount calls still return distinct ids. A third case should show that a Credit that fails in decimal.Parse leaves no Transaction row behind, which is the rollback property the old split contexts could not guarantee.

The retry count of three and the error number 1205 live in private constants next to the existing status strings. That way the policy is readable in one spot and nothing outside the class depends on it.

@@ -1,5 +1,7 @@
 using FCMWebService.Model;
 using System;
+using System.Data;
+using System.Data.SqlClient;
 using System.Linq;
 using System.Security.Cryptography;
 using System.ServiceModel;
@@ -13,6 +15,9 @@
         public string TaiKhoanMoi = "TaiKhoanMoi";
         public string LuotMoi = "LuotMoi"; 
 
+        private const int MaxAttempts = 3;
+        private const int DeadlockErrorNumber = 1205;
+
         public string CheckLogin(string username, string password)
         {
             DataClasses1DataContext db = new DataClasses1DataContext();
@@ -28,11 +33,14 @@
 
         public string AddNewAccount(string money)
         {
+            return RunInTransaction(db => AddNewAccount(db, money));
+        }
+
+        private string AddNewAccount(DataClasses1DataContext db, string money)
+        {
             while (true)
             {
                 string turnId = CreateID();
-
-                DataClasses1DataContext db = new DataClasses1DataContext();
 
                 var turnInDatabase = db.CardTurns.SingleOrDefault(c => c.CardTurnID == turnId);
 
@@ -50,16 +58,7 @@
                     db.Cards.InsertOnSubmit(newCard);
                     db.CardTurns.InsertOnSubmit(newTurn);
                     db.Transactions.InsertOnSubmit(newTransaction);
-                    try
-                    {
-                        db.SubmitChanges();
-                    }
-                    catch (Exception e)
-
-                    {
-                        Console.WriteLine(e);
-                        db.SubmitChanges();
-                    }
+                    db.SubmitChanges();
                     
                     
                     
@@ -70,7 +69,11 @@
 
         public string AddNewTurn(string id, string money)
         {
-            DataClasses1DataContext db = new DataClasses1DataContext();
+            return RunInTransaction(db => AddNewTurn(db, id, money));
+        }
+
+        private string AddNewTurn(DataClasses1DataContext db, string id, string money)
+        {
             CardTurn oldCardInDatabase = db.CardTurns.SingleOrDefault(c => c.CardTurnID == id);
             while (true)
             {
@@ -112,12 +115,15 @@
 
         public string Credit(string id, string money)
         {
-            string status = CheckCredit(id);
+            return RunInTransaction(db => Credit(db, id, money));
+        }
+
+        private string Credit(DataClasses1DataContext db, string id, string money)
+        {
+            string status = CheckCredit(db, id);
 
             if (status.Equals(NapThemTien))
             { 
-                DataClasses1DataContext db = new DataClasses1DataContext();
-
                 DateTime now = DateTime.Now;
 
                 decimal moneyT = decimal.Parse(money);
@@ -136,11 +142,11 @@
             }
             else if(status.Equals(TaiKhoanMoi))
             {
-                return AddNewAccount(money);
+                return AddNewAccount(db, money);
             }
             else if(status.Equals(LuotMoi))
             {
-                return AddNewTurn(id, money);
+                return AddNewTurn(db, id, money);
             }
             else
                 return "Them tien that bai";
@@ -149,6 +155,11 @@
         public string CheckCredit(string id)
         {
             DataClasses1DataContext db = new DataClasses1DataContext();
+            return CheckCredit(db, id);
+        }
+
+        private string CheckCredit(DataClasses1DataContext db, string id)
+        {
             CardTurn oldCard = db.CardTurns.SingleOrDefault(c => c.CardTurnID == id);
 
             if(oldCard != null && !oldCard.Card.IsFree)
@@ -174,11 +185,14 @@
 
         public string Refund(string id)
         {
-            String status = CheckRefund(id);
+            return RunInTransaction(db => Refund(db, id));
+        }
+
+        private string Refund(DataClasses1DataContext db, string id)
+        {
+            String status = CheckRefund(db, id);
             if (status.Equals("true"))
             {
-                DataClasses1DataContext db = new DataClasses1DataContext();
-
                 CardTurn oldCard = db.CardTurns.SingleOrDefault(c => c.CardTurnID == id);
 
                 DateTime now = DateTime.Now;
@@ -202,6 +216,11 @@
         public string CheckRefund(string id)
         {
             DataClasses1DataContext db = new DataClasses1DataContext();
+            return CheckRefund(db, id);
+        }
+
+        private string CheckRefund(DataClasses1DataContext db, string id)
+        {
 
             CardTurn oldCard = db.CardTurns.SingleOrDefault(c => c.CardTurnID == id);
 
@@ -218,6 +237,38 @@
             }
 
             return "true";
+        }
+
+        // Runs the check and the write of one operation in a single serializable
+        // transaction, so concurrent requests on the same turn cannot both act on
+        // the same state. A deadlock victim is retried with a fresh context.
+        private T RunInTransaction<T>(Func<DataClasses1DataContext, T> work)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    using (DataClasses1DataContext db = new DataClasses1DataContext())
+                    {
+                        db.Connection.Open();
+                        using (var dbTransaction = db.Connection.BeginTransaction(IsolationLevel.Serializable))
+                        {
+                            db.Transaction = dbTransaction;
+                            T result = work(db);
+                            dbTransaction.Commit();
+                            return result;
+                        }
+                    }
+                }
+                catch (SqlException e)
+                {
+                    if (e.Number != DeadlockErrorNumber || attempt >= MaxAttempts)
+                    {
+                        throw;
+                    }
+                    Console.WriteLine(e);
+                }
+            }
         }
 
         public string CreateID()
